A configuration listing cannot be stopped once it has started. If the client goes away or the request is abandoned, the query still reads every row, loads the external data and builds JSON for the whole list, keeping the database connection busy for an answer nobody will receive. Callers should be able to cancel a running listing, including while the database is still working on it. A cancelled listing must end as an ordinary cancellation, never as a database error or a shortened list. Callers that do not ask for this must see no difference.

QueryConfigObjectsAsync takes a project, a context, paging values, a table name, a connection and a base URI, and nothing through which a caller can say that the answer is no longer wanted. Once it is entered, it runs ExecuteReader, loops on reader.Read() until the rows are exhausted, performs the batch load for BasicConfigObject types and then creates a JObject per row. The only ways out are finishing or failing.

That hurts most for large listings. ExecuteReader and Read are synchronous calls, so a slow statement holds both the calling thread and the connection. The later stages then add their own cost for every row. If the requester has gone in the meantime, all of that work goes into a JArray that is thrown away.

The natural shape is an optional CancellationToken at the end of the parameter list, defaulting to default. Existing calls that pass the seven arguments keep compiling and get a token that can never be cancelled. For such a token, Register has nothing to attach and ThrowIfCancellationRequested never throws, so the path through the method is the one they have now. Callers that want to stop a listing still have to start passing a token, and that is a decision for each of them.

Checking the token between rows would not be enough, because the longest wait may well be inside ExecuteReader, before the first row arrives. The token therefore has to reach the command. I register dbcmd.Cancel on it, which DbCommand offers for exactly this purpose. How promptly a driver reacts varies, and some may ignore the call, so the check inside the loop remains as the dependable fallback.

The obvious alternative is ExecuteReaderAsync and ReadAsync with the token. I prefer not to use them here. They would put suspension points into a stretch that currently runs synchronously on the caller's thread, and I would have to check that no caller relies on that, for instance by holding something thread-bound around the connection. They could also change the cost of reading for callers that never cancel. Registering Cancel keeps the synchronous calls and gives the same control.

A cancelled command usually surfaces from the driver as a DbException. Letting that through would make an intended stop look like a database fault. So I catch DbException only when the token has been cancelled and rethrow it as an OperationCanceledException that carries the token and keeps the original as inner exception. With the filter in place, a genuine database error in an uncancelled listing passes through untouched. A genuine error that coincides with a cancellation is reported as a cancellation, but it is still there as the inner exception.

Ordering matters in two spots. The registration is declared inside the command's using block, so it is disposed before the command is, and no late callback can reach a disposed command. The first check comes straight after the registration, so a token that is already cancelled stops the method before any SQL is executed. There is also the possibility that a driver answers Cancel by simply ending the rows. In that case Read returns false and the list is short, so I check again after the reader is finished, before the external data load. A truncated list can then never pass for a complete one.

The later stages get checks at their boundaries. The batch AppendValueToConfig call takes no token, so it runs to its end once started, and the next check follows it, before the node session is set up. In the build loop I check once per row. An exception thrown there unwinds normally, and since the session is held in a using block, as the comment beside its declaration indicates, it is released on that path too.

Take a listing of 5000 rows whose requester gives up while row 200 is being read. Under the present lines the loop carries on to row 5000, and 5000 JObjects are built. Under the new lines Cancel is sent to the command, and the next Read either throws a DbException, which becomes an OperationCanceledException, or returns another row, at which point the check throws. The 200 or so objects already in the list are dropped and no JSON is built. Take instead a call with limit 50 and no token: it binds @p0 to 50, reads whatever rows the statement yields and returns one JObject for each, both before and after.

A test should pin down four things: a token cancelled beforehand gives an OperationCanceledException without the command being executed; a cancellation during reading gives the same exception type and no result; a DbException raised without cancellation arrives unchanged; and a call without a token returns the same array as today. A fake DbCommand whose ExecuteReader throws a DbException after Cancel would cover the translation, including the inner exception. A reader that ends early on Cancel would cover the truncated list.

@@ -17,8 +17,10 @@
 
 public partial class ConfigurationHandler
 {
+	// Cancelling the token stops the listing with an OperationCanceledException, also while the
+	// database is still executing the statement. A partial list is never returned.
 	async Task<JArray> QueryConfigObjectsAsync(ProjectContext project, string context, long? limit, long? skip, string tableName,
-		DbConnection connection, string baseUri)
+		DbConnection connection, string baseUri, CancellationToken cancellationToken = default)
 	{
 		var result = new JArray();
 		var construct = project.GetObjectToReadValuesFromDatabase();
@@ -99,25 +101,41 @@
 			// limit.HasValue and skip.HasValue, so the SQL and its bindings stay in step.
 			if (limit != null) dbcmd.AddParameterExt("@p0", limit.Value);
 			if (skip != null) dbcmd.AddParameterExt("@p1", skip.Value);
-			using (var reader = dbcmd.ExecuteReader())
-			{
-				while (reader.Read())
+			// ExecuteReader and Read block, so the token has to reach the command itself. The
+			// registration is disposed before the command, so no late callback can hit a disposed one.
+			using var cancelRegistration = cancellationToken.Register(dbcmd.Cancel);
+			cancellationToken.ThrowIfCancellationRequested();
+			try
+			{
+				using (var reader = dbcmd.ExecuteReader())
 				{
-					var value = construct.CreateObject();
-					construct.ReadRow(value, reader, context);
-
-					if (basicConfigObject)
+					while (reader.Read())
 					{
-						// This needs an "id" column in the result set, so the column fragment
-						// chosen through basicConfigObject must supply it.
-						var id = reader.GetInt64("id");
-						((DbConfig.BasicConfigObject)value).ID = id; // store to allow creation  of valid context menu context
+						// Not every driver reacts to Cancel, so check between rows as well.
+						cancellationToken.ThrowIfCancellationRequested();
+						var value = construct.CreateObject();
+						construct.ReadRow(value, reader, context);
+
+						if (basicConfigObject)
+						{
+							// This needs an "id" column in the result set, so the column fragment
+							// chosen through basicConfigObject must supply it.
+							var id = reader.GetInt64("id");
+							((DbConfig.BasicConfigObject)value).ID = id; // store to allow creation  of valid context menu context
+						}
+
+						list.Add(value);
 					}
-
-					list.Add(value);
 				}
 			}
-		}
+			catch (DbException dbex) when (cancellationToken.IsCancellationRequested)
+			{
+				// A cancelled command surfaces as a driver error, which is kept as the inner exception.
+				throw new OperationCanceledException(new OperationCanceledException().Message, dbex, cancellationToken);
+			}
+		}
+		// A driver may also answer Cancel by ending the rows early; such a list is incomplete.
+		cancellationToken.ThrowIfCancellationRequested();
 		// load external data
 		if (basicConfigObject)
 		{
@@ -127,6 +145,8 @@
 			// This batch overload runs once for all rows and finishes before any JSON is built.
 			construct.AppendValueToConfig(connection, objects, context);
 		}
+		// The batch load takes no token, so a cancellation during it is noticed here.
+		cancellationToken.ThrowIfCancellationRequested();
 		ICodabixNodeSession session = null;
 		// For other projects session stays null, and a using block over null disposes nothing.
 		if (project.GetName() == StringTable.GetString2(-1202368560))
@@ -138,6 +158,7 @@
 		{
 			for (var i = 0; i < list.Count; i++)
 			{
+				cancellationToken.ThrowIfCancellationRequested();
 				var json = new Newtonsoft.Json.Linq.JObject();
 				construct.AppendValueToConfig(this.nodeManager, list[i], json, context, baseUri);
 				result.Add(json);
